The favourites screen describes each of its six tabs in three separate lists: the page types, the normal icons and the selected icons. They must line up by index, and only comments enforce this. Adding, removing or reordering a favourites page means editing three lists in two places, and a slip quietly gives a tab the wrong icon or shifts every icon after it. Each page's type and its two icons should be declared together in one place. Page order, the public list of types, the tab icons and the type reported for the current page must all stay as they are.

Today the activity keeps the favourites layout in three parallel lists. The public static FavoriteFragmentTypes holds six Constants.PointType values in page order. Inside OnCreate, two local lists, iconResourcesList and selectedIconResourcesList, hold the matching drawables. These go to Tabs.SetItems with the selected icons first and the normal icons second. Only position ties them together. The doc comment on FavoriteFragmentTypes and the comment above the icon lists both warn that moving a type means changing the icon lists too. When code needs that warning twice, the data is shaped wrong.

The weakness is easy to see. The type list is a static field near the top of the class. The icon lists are locals far down in OnCreate. Suppose a maintainer inserts a new favourites type in the middle of FavoriteFragmentTypes but forgets the icons. Nothing fails at compile time. Every tab from that index on shows its neighbour's icon, and the last page gets no icon pair at all. Swapping two types without swapping both icon entries is an even quieter mistake.

My plan is to put one entry per page in a single static list. Each entry holds the point type, the normal icon and the selected icon. The entry is a small private nested class with three getter-only properties set by a constructor. I considered value tuples, but nothing in this file shows they are available to the project. Named properties also read better at the call sites than Item1 and Item2. The class stays private because nothing outside the activity needs it.

FavoriteFragmentTypes has to stay as it is for callers. It remains a public static List<Constants.PointType>, and AdapterFavorites reads its Count for ViewTypeCount. I keep the field but build it from the entries with Select(tab => tab.Type).ToList(). System.Linq is already imported, so no new using is needed. Static fields initialise in textual order, so the entry list must be declared above FavoriteFragmentTypes. Otherwise the projection would run over a null list and the type initialiser would throw. The nested class itself can sit at the bottom of the activity, because declaration order does not matter for types.

In OnCreate the two local lists and their warning comment are replaced by one SetItems call. That call projects the same entries twice, SelectedIcon first and Icon second. This keeps the current argument order exactly. SetItems currently receives List<int> values, and ToList on a projection of ints still gives List<int>, so the call compiles the same way. ScreenSize.X stays as the third argument.

Everything else in the class reads FavoriteFragmentTypes and does not need to change. SetupViewpagerAdapter still passes the adapter its own copy via ToList. GetListPointType still indexes FavoriteFragmentTypes with ViewPager.CurrentItem, and that list has the same content and order. I could point these methods at the entry list, but that would not remove any duplication. FavoriteFragmentTypes stays the public view of the page order, so leaving them alone keeps the change focused. The adapter comment about handing over a copy remains true.

A concrete check shows the behaviour is unchanged. With the pager on index 2, GetListPointType today returns FavoriteFragmentTypes[2], which is Constants.PointType.FoodFunFavourites. The tab at index 2 shows icon_favorites_see_venue, or icon_favorites_see_venue_selected when highlighted. After the change, the third entry holds FoodFunFavourites with those same two drawables. FavoriteFragmentTypes[2] is still FoodFunFavourites, and SetItems still receives the venue icons third in each list. At index 0, Hotel still pairs with the monument icons. FavoriteFragmentTypes.Count is 6 before and after, so ViewTypeCount in the adapter does not move.

The field stays mutable and public, as it is now, so nothing that writes to it would break. If some code appended to FavoriteFragmentTypes at runtime, that change would not reach the icons. That was equally true before, since the icon lists were separate locals, so I am not adding a new gap. I also leave the field non-readonly, because making it readonly is a separate decision that callers might notice.

The comments need updating to stay true. The old doc comment says adding or moving a type means changing the icon lists too, and after this change that is false. The new comment on the entry list explains that each entry keeps a type with its icons in page order. The comment on FavoriteFragmentTypes says it is derived from those entries and read by GetListPointType. The local comment above the icon lists goes away with them. A short comment at the SetItems call notes that the icons come from the same entries as the types. The file header's "one page per type in FavoriteFragmentTypes" still holds.

A test should confirm that FavoriteFragmentTypes still lists Hotel, SeeDoFavourites, FoodFunFavourites, EntertainmentFavourites, ShoppingFavourites and UsefulInfoFavourites, in that order and nothing else. A UI-level check should confirm the favourites screen still opens, as the existing screen assertion expects. Selecting each tab should report the matching point type from GetListPointType.

@@ -25,18 +25,37 @@
     public class FavoritesActivity : ViewPagerActivityBase<FragmentFavorite>
     {
         /// <summary>
-        /// Its order sets the page order, matches the icon lists by index and is read by
-        /// GetListPointType, so adding or moving a type means changing the icon lists too.
+        /// One entry per favourites page, in page order. Each entry keeps a type together with
+        /// the icons of its tab, so a page is added or moved in this single place.
         /// </summary>
-        public static List<Constants.PointType> FavoriteFragmentTypes = new List<Constants.PointType>
+        private static readonly List<FavoriteTab> FavoriteTabs = new List<FavoriteTab>
         {
-            Constants.PointType.Hotel,
-            Constants.PointType.SeeDoFavourites,
-            Constants.PointType.FoodFunFavourites,
-            Constants.PointType.EntertainmentFavourites,
-            Constants.PointType.ShoppingFavourites,
-            Constants.PointType.UsefulInfoFavourites
+            new FavoriteTab(Constants.PointType.Hotel,
+                Resource.Drawable.icon_favorites_see_monument,
+                Resource.Drawable.icon_favorites_see_monument_selected),
+            new FavoriteTab(Constants.PointType.SeeDoFavourites,
+                Resource.Drawable.icon_favorites_see_museum,
+                Resource.Drawable.icon_favorites_see_museum_selected),
+            new FavoriteTab(Constants.PointType.FoodFunFavourites,
+                Resource.Drawable.icon_favorites_see_venue,
+                Resource.Drawable.icon_favorites_see_venue_selected),
+            new FavoriteTab(Constants.PointType.EntertainmentFavourites,
+                Resource.Drawable.icon_favorites_see_city,
+                Resource.Drawable.icon_favorites_see_city_selected),
+            new FavoriteTab(Constants.PointType.ShoppingFavourites,
+                Resource.Drawable.icon_favorites_see_shopping,
+                Resource.Drawable.icon_favorites_see_shopping_selected),
+            new FavoriteTab(Constants.PointType.UsefulInfoFavourites,
+                Resource.Drawable.icon_favorites_see_island,
+                Resource.Drawable.icon_favorites_see_island_selected)
         };
+
+        /// <summary>
+        /// The page types in page order, taken from FavoriteTabs (which must be declared above
+        /// this field). It is read by GetListPointType.
+        /// </summary>
+        public static List<Constants.PointType> FavoriteFragmentTypes = FavoriteTabs.Select(tab => tab.Type).ToList();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,28 +68,11 @@
             FindViewById(Resource.Id.margin_bottom).Visibility = ViewStates.Gone;
             FindViewById(Resource.Id.list_parent_filters_divider).Visibility = ViewStates.Gone;
 
-            // Each icon must sit at the same index as its type in FavoriteFragmentTypes; the two
-            // icon lists and the type list hold six entries each.
-            var iconResourcesList = new List<int>
-            {
-                Resource.Drawable.icon_favorites_see_monument,
-                Resource.Drawable.icon_favorites_see_museum,
-                Resource.Drawable.icon_favorites_see_venue,
-                Resource.Drawable.icon_favorites_see_city,
-                Resource.Drawable.icon_favorites_see_shopping,
-                Resource.Drawable.icon_favorites_see_island
-            };
-            var selectedIconResourcesList = new List<int>
-            {
-                Resource.Drawable.icon_favorites_see_monument_selected,
-                Resource.Drawable.icon_favorites_see_museum_selected,
-                Resource.Drawable.icon_favorites_see_venue_selected,
-                Resource.Drawable.icon_favorites_see_city_selected,
-                Resource.Drawable.icon_favorites_see_shopping_selected,
-                Resource.Drawable.icon_favorites_see_island_selected
-            };
-
-            Tabs.SetItems(selectedIconResourcesList, iconResourcesList, ScreenSize.X);
+            // The icons come from the same entries as the page types, so they stay in page order.
+            Tabs.SetItems(
+                FavoriteTabs.Select(tab => tab.SelectedIcon).ToList(),
+                FavoriteTabs.Select(tab => tab.Icon).ToList(),
+                ScreenSize.X);
         }
 
         protected override void ShowMap()
@@ -109,5 +111,24 @@
             // The current page index maps straight to its favourite type.
             return FavoriteFragmentTypes[ViewPager.CurrentItem];
         }
+
+        /// <summary>
+        /// A favourites page: its point type and the icons of its tab.
+        /// </summary>
+        private sealed class FavoriteTab
+        {
+            public FavoriteTab(Constants.PointType type, int icon, int selectedIcon)
+            {
+                Type = type;
+                Icon = icon;
+                SelectedIcon = selectedIcon;
+            }
+
+            public Constants.PointType Type { get; }
+
+            public int Icon { get; }
+
+            public int SelectedIcon { get; }
+        }
     }
 }
